The lightning bird only half respects its own destruction. Once a destroy animation is waiting or running it refuses idle, but a scheduled blink may still be requested and can cut into the blow-up. If several destroy animations start on one bird, the electric blow-up is reported each time. And a bird that is initialised again keeps refusing idle, because it still counts as destroyed. Wanted: from the moment destruction begins, neither idle nor blink plays; one bird reports one electric blow-up; and initialising the bird again gives it a clean start.

The bird keeps one piece of knowledge about its end, the boolean `_isPlayBlowUp`. `CheckAnimationBlock` sets it when one of the destroy-type animations waits, starts or completes, and `IsValidatePlayAnim` reads it in a single place, the idle case. That is too little for what the class has to decide. It cannot tell a destruction that is queued from one that has already run, it is consulted for only one of the two ambient animations, and the code that sets up the bird never puts it back to false.

The blink is the most obvious hole. `Init` passes `PlayBlinkAnimation` to `InitAnimation`, and that method calls `StartAnim` with `eleblink` unconditionally. On the validation side, `eleblink` has no case of its own, so it goes to the base check, which probably knows nothing about `_isPlayBlowUp` because the field is private to this class. Take a bird whose `match` animation has just started. A request for idle gives false, while a request for `eleblink` gives whatever the base says. If the schedule comes due at that moment, a blink is asked for on a bird that is blowing up.

The second weakness is the report. In `OnInitStartedAnim` the destroy cases call `ReportElectricBlowup` on every start. If `match` starts and `finalAnimation` follows on the same bird, the event is raised twice for one bird. Whether listeners count these events still has to be checked, but an event that describes a bird blowing up should fit the bird and not the number of animations used to show it.

The third is reuse. `Init` takes the centre, type and modifiers as arguments and looks like something that can be called again on an existing object. Whether a pool really does so still has to be checked. If it does, the boolean is still true from the previous life and the new bird answers false to every idle request.

All three come from the same cause, so I want to solve them with one piece of state. I replace the boolean with a small private enum, `DestructionStage`, whose values are `None`, `Waiting` and `Started` in that order. The question that idle and blink ask is whether the stage is anything other than `None`, which I put in a property, `IsDestructionBegun`. The question the report asks is whether this start is the one that moves the stage to `Started`.

I considered keeping the boolean and adding a second one for the report. It would work, but two booleans allow a combination that means nothing, reported but not begun, and both would have to be reset together. An ordered stage that only moves forward rules that out. I also considered reporting only when the existing boolean is still false at the start, and that is plainly wrong: `WaitAnimStart` sets it too, so a destroy animation that has waited would never be reported at all. This is the case that really calls for three values and not two.

`CheckAnimationBlock` becomes `AdvanceDestruction`, which takes the stage to reach and returns true only if it moved. For a bird that waits first, the wait takes `None` to `Waiting`, and the start then takes `Waiting` to `Started` and returns true, so the report goes out. A second destroy start finds `Started` already there, returns false and stays silent. A late wait for another destroy animation asks for `Waiting`, which is lower than `Started`, so the stage does not slip back and cannot open the way to a second report. For a type outside the destroy cases the method returns false and leaves the stage alone.

Completion passes `Started` as well. A destroy animation that completes must have started, so normally this changes nothing, but it preserves the present behaviour that completion alone is enough to block idle. In `OnInitStartedAnim` the stage has to move before the switch, just as the boolean is set first today, so that an idle or blink request triggered by the report itself is already refused. I keep `SetDropParent` on every destroy start: it places the element rather than announcing something, and a later animation may depend on the placement.

For the blink I want the check in two places. In `IsValidatePlayAnim` the `eleblink` case answers false once destruction has begun and otherwise breaks out to the base check, so a healthy bird blinks under the same rules as before. In `PlayBlinkAnimation` I return early under the same condition. `StartAnim` probably consults the validation, but I would rather not rely on that for a request this class makes itself, and skipping it also avoids leaving a blink queued behind a destroy animation. Idle keeps its direct answer without the base check.

The reset belongs at the top of `Init`, ahead of `base.Init`. The base setup may well ask for idle, and if the stage were cleared afterwards that first request would still meet the old state. With the stage set to `None` first, a bird that ended its previous life at `Started` answers true to idle from the beginning of the new one. For a newly created bird the assignment has no effect, since `None` is the enum's default value. The comment at the head of the file speaks of a flag that rejects idle and of every destroy start reporting a blow-up, so it has to be reworded to match.

With concrete inputs, a sequence of wait for `match`, start `match`, start `finalAnimation` gives two reports under the present code and one under the new code, raised when `match` starts. A blink that comes due after the wait reaches `StartAnim` today and returns before it afterwards. A new `Init` followed by an idle request gives false today and true afterwards.

Tests should pin exactly those sequences. The most valuable is the waiting one, because it separates a correct single report from none at all. Next to it I would check that `eleblink` is refused both while a destroy animation waits and after it starts, that a `drop` start neither reports nor blocks idle, and that a second `Init` restores idle, blink and the right to report once more.

@@ -1,8 +1,10 @@
 /*
- * Defines the lightning bird, which blinks on a schedule and blocks its idle animation once
- * destruction begins. Init sets up blinking that plays the eleblink animation. Any destroy-type
- * animation, whether waiting, starting or completing, sets a flag that afterwards rejects idle.
- * Starting a destroy animation reports an electric blow-up and hands the element to a drop parent.
+ * Defines the lightning bird, which blinks on a schedule and blocks its idle and blink animations
+ * once destruction begins. Init clears the destruction stage and sets up blinking that plays the
+ * eleblink animation. Any destroy-type animation, whether waiting, starting or completing, moves
+ * the stage forward, and from then on idle and eleblink are rejected until the next Init.
+ * The first destroy animation to start reports an electric blow-up; every one that starts hands
+ * the element to a drop parent.
  * Element parameters are converted into lightning parameters that record whether the bird is
  * locked in a sarcophagus.
  */
@@ -16,10 +18,28 @@
 {
     public sealed class GameElementLightning : GameElementBlinking
     {
-        private bool _isPlayBlowUp;
+        // Ordered: between two Init calls the stage only moves forward.
+        private enum DestructionStage
+        {
+            None,
+            // A destroy animation is waiting for its turn.
+            Waiting,
+            // A destroy animation has started, so the blow-up has been reported.
+            Started
+        }
+
+        private DestructionStage _destructionStage;
+
+        private bool IsDestructionBegun
+        {
+            get { return _destructionStage != DestructionStage.None; }
+        }
         
         public override void Init(Model.Game.GameBoardPoint elementCenter, ElementType type, Dictionary<GameComponentType, IComponentParams> modifiers)
         {
+            // Cleared before the base setup, so an idle request made there is not refused because
+            // of an earlier destruction.
+            _destructionStage = DestructionStage.None;
             base.Init(elementCenter, type, modifiers);
             // With chance 85 the blink loop passes on 86 of 100 rolls, and a period of 5 plus a
             // random 5 gives waits of 5 to 9 seconds.
@@ -32,17 +52,24 @@
             switch (animType)
             {
                 case AnimSubTypeDefault.idle:
-                    // Idle is refused once a destroy animation has begun; other types go to the
-                    // base check.
-                    return !_isPlayBlowUp;
+                    // Idle is refused once destruction has begun; it never goes to the base check.
+                    return !IsDestructionBegun;
+                case AnimSubTypeDefault.eleblink:
+                    // A blink must not cut into destruction; until then the base check decides.
+                    if (IsDestructionBegun)
+                    {
+                        return false;
+                    }
+                    break;
             }
             return base.IsValidatePlayAnim(typeAnim, data);
         }
 
         protected override void OnInitStartedAnim(int typeAnim, object data = null)
         {
-            // The flag is set first, so an idle request during this start is already blocked.
-            CheckAnimationBlock(typeAnim);
+            // The stage moves first, so an idle or blink request during this start is already
+            // blocked.
+            bool isFirstDestroyStart = AdvanceDestruction(typeAnim, DestructionStage.Started);
 
             var animType = AnimatorBase.ConvertType<AnimSubTypeDefault>(typeAnim);
             switch (animType)
@@ -51,7 +78,11 @@
                 case AnimSubTypeDefault.finalAnimation:
                 case AnimSubTypeDefault.match:
                 case AnimSubTypeDefault.fastDestroy:
-                    GameEventManager.Instance.ReportElectricBlowup();
+                    // One bird gives one blow-up, however many destroy animations it plays.
+                    if (isFirstDestroyStart)
+                    {
+                        GameEventManager.Instance.ReportElectricBlowup();
+                    }
                     GameUtils.Instance.SetDropParent(this);
                     break;
                 case AnimSubTypeDefault.drop:
@@ -81,17 +112,18 @@
 
         protected override void OnCompleteAnim(int typeAnim, object data)
         {
-            CheckAnimationBlock(typeAnim);
+            AdvanceDestruction(typeAnim, DestructionStage.Started);
             base.OnCompleteAnim(typeAnim, data);
         }
 
         protected override void WaitAnimStart(int typeAnim, object data)
         {
-            // Sets the flag while an animation is waiting to start; the base is not called here.
-            CheckAnimationBlock(typeAnim);
+            // Blocks idle and blink while a destroy animation waits; the base is not called here.
+            AdvanceDestruction(typeAnim, DestructionStage.Waiting);
         }
 
-        void CheckAnimationBlock(int typeAnim)
+        // Returns true only when the call moved the stage forward.
+        bool AdvanceDestruction(int typeAnim, DestructionStage stage)
         {
             var animType = AnimatorBase.ConvertType<AnimSubTypeDefault>(typeAnim);
             switch (animType)
@@ -100,15 +132,25 @@
                 case AnimSubTypeDefault.finalAnimation:
                 case AnimSubTypeDefault.match:
                 case AnimSubTypeDefault.fastDestroy:
-                    // Only these four destroy-type animations set the flag; idle, drop and the
+                    // Only these four destroy-type animations move the stage; idle, drop and the
                     // rest leave it as it is.
-                    _isPlayBlowUp = true;
+                    if (_destructionStage < stage)
+                    {
+                        _destructionStage = stage;
+                        return true;
+                    }
                     break;
             }
+            return false;
         }
 
         void PlayBlinkAnimation()
         {
+            // The blink schedule may still come due during destruction.
+            if (IsDestructionBegun)
+            {
+                return;
+            }
             StartAnim((int)AnimSubTypeDefault.eleblink);
         }
     }
